Numbers in a plant or register file are only understood when their digits run together. The loaders already accept a decimal comma and the Unicode minus sign, but a value written with spaces between the thousands, such as "12 500" or "1 234,5", ends in a FormatException and stops the load. Digit grouping with an ordinary, no-break or narrow no-break space should be accepted for signed, unsigned, whole and fractional numbers. Only proper groups of three should count, so that "12 34" is still refused. Text that reads correctly today must keep giving the same value.

The numeric loaders in this class already make allowances for text written the way people write numbers locally. LoadStringAndMinus removes either an ASCII hyphen or the Unicode minus sign, and the float and double loaders try again with a dot when a comma stops the first parse. The missing third piece is the space that many number formats place between thousands. Nothing in the sign splitting touches a space inside the digits, so it goes to the converter as it stands.

The converter wants its digits together. XmlConvert accepts whitespace around a number but not within one, so "12 500" raises FormatException. For fractional values the retry does not help either, because it only changes commas into dots. The header of the file says that unparsable text ends in FormatException, so a perfectly legible value ends the load where a missing one would merely leave the property alone.

Take "1 234,5" in a float tag. Today LoadStringAndMinus gives the text "1 234,5" and plusMinus 1. The first parse fails, the retry sees "1 234.5", that fails as well, and the second failure is rethrown. With the groups joined, LoadStringAndMinus gives "1234,5" instead. The first parse still fails on the comma, the retry sees "1234.5", and the loader returns 1234.5.

The natural place for this is the end of LoadStringAndMinus. It exists to turn raw element text into something the converters can take, and the signed integer, float and double loaders depend on it for that. Joining the groups there means no parse call in those loaders has to change. Doing it in the comma retry instead would serve only the fractional overloads and leave "12 500" unreadable as an integer.

The uint loader is the exception. It does no sign handling and passes the element text directly to XmlConvert.ToUInt32, so it needs its own call to the same helper. I wrap the text there and leave everything else in that loader as it is. A missing element still produces null text, the helper hands null back, and the converter raises the same null exception as before. I leave the byte overload out, since no value that fits in a byte has a thousands group.

I considered simply deleting every space from the text. That is shorter, but it would turn "12 34" into 1234 and hide a typing error that is reported today. Switching to a culture-aware parse is the other obvious route, but then the meaning of a file would depend on the machine reading it, and "1,234" could become one thousand or so instead of 1.234. I prefer a narrow rule that means the same everywhere.

The rule is that the whole part begins with one to three digits, followed by one or more groups of exactly three, each after a single accepted space. The helper measures the run of digits and group spaces at the start of the trimmed text, splits it at the spaces and checks the lengths. If any length is wrong, it returns the text it was given, untouched, and the converter decides as it does now.

That last point is what makes the change safe for existing files. The helper only alters text that has a space between two digits, and such text cannot be parsed as one number today. Anything that reads correctly now therefore arrives at the converter exactly as before. An example is "- 5": after the sign is removed the text is " 5", which has no groups, so it goes on with its leading space and still gives -5.

Grouping and sign work together, because the sign is gone before the groups are examined. "−12 500" with the Unicode minus leaves "12 500" and plusMinus -1, which becomes "12500" and so -12500. Today the same input fails at the converter. Because the helper trims its own working copy, "- 12 500" is understood too, which matches how "- 5" behaves.

The strictness shows at the edges. "1234 567" is refused because its first group has four digits, and "1 234 kW" because the run of digits and spaces ends in an empty group. Two spaces in a row also make an empty group. A dot used for grouping, as in "1.234,5", remains unreadable, and I want it that way: the dot is already the decimal separator here, and guessing between the two meanings would be worse than an exception.

Only the whole part is considered. In "1 234,567 8" the run stops at the comma, so the remainder keeps its space and the value still fails. Grouped decimals are rare, and accepting them would need a different length rule for the final group. An exponent after a grouped whole part goes through untouched in the remainder, so "1 234e3" becomes "1234e3", which the fractional loaders can read.

One consequence deserves to be stated. A grouped number that is too large now reaches the range check instead of failing on format. "3 000 000 000" in an int tag becomes "3000000000", which overflows and gives the fallback value, just as the ungrouped text does. Likewise, two separate numbers in one tag, such as "10 250", are read as 10250. I accept that cost, because the text is indistinguishable from a grouped number. In a uint tag, "-1 234" is still a format failure, because that loader strips no sign and the helper expects a digit first.

LoadStringAndMinus is public, so anything that calls it directly would also receive joined digits. It is probably used only ahead of a numeric conversion, where this is what one wants, but that should be checked across the rest of the class. The signatures stay the same, so existing calls such as the one filling lNetDef.CosphiIk3pMax compile unchanged. The summaries that describe what the loaders accept need to mention grouping, including the header and the uint summary, which speaks of parsing the text directly.

Tests should pin down "12 500" through the int and uint loaders with each of the three spaces, "1 234,5" through float and double, and a negative grouped value with both minus signs. They should also hold the refusals: "12 34", "1234 567" and "1 234 kW" must still raise FormatException. Finally, "12500", "3,5", "- 5" and a missing tag should give what they give today, since leaving readable text alone is the promise that matters most for saved files.

@@ -5,7 +5,9 @@
  * LoadOrganizationPersonFromXml. It usually registers those parts with the class-level FebPlant,
  * then copies scalar fields one tag at a time through the LoadObjectFromXml overloads. The type of
  * the current field value picks the overload. A missing or blank tag keeps that value, or gives
- * null for nullable types, while unparsable text ends in FormatException.
+ * null for nullable types, while unparsable text ends in FormatException. Numbers may have spaces
+ * between groups of three digits, so "12 500" is read as 12500. The byte overload has no use for
+ * such groups and does not accept them.
  */
 using System;
 using System.Collections.Generic;
@@ -453,7 +455,8 @@
         /// text gives a null string with plusMinus 1. Otherwise the text is trimmed, and a leading
         /// hyphen or Unicode minus sign is removed, giving plusMinus -1. For example, " -12 " gives
         /// text "12" and plusMinus -1. Whitespace-only text survives the empty check and is trimmed
-        /// to an empty string for the converter.
+        /// to an empty string for the converter. Spaces between groups of three digits are removed
+        /// last, so "-12 500" gives text "12500" and plusMinus -1.
         /// </summary>
         public static void LoadStringAndMinus(XElement parentNode, string tagname, out string strText, out int plusMinus)
         {
@@ -482,6 +485,53 @@
             {
                 strText = "1.0e+400";
             }
+            strText = JoinDigitGroups(strText);
+        }
+
+        // The spaces accepted between groups of three digits: the ordinary space, the no-break
+        // space and the narrow no-break space.
+        private static readonly char[] DigitGroupSpaces = { ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Removes the spaces that separate thousands in the whole part of an unsigned number. For
+        /// example, "1 234,5" gives "1234,5". The first group must have one to three digits and
+        /// every later group exactly three. Any other text, such as "12 34" or "1 234 kW", is
+        /// returned unchanged, so that the converter accepts or rejects it by its own rules. Null
+        /// is returned as null.
+        /// </summary>
+        private static string JoinDigitGroups(string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return strText;
+            }
+            string number = strText.Trim();
+
+            // The whole part ends at the first character that is neither a digit nor a group
+            // space, for example a decimal separator or an exponent.
+            int wholeLength = 0;
+            while (wholeLength < number.Length
+                && ((number[wholeLength] >= '0' && number[wholeLength] <= '9')
+                    || Array.IndexOf(DigitGroupSpaces, number[wholeLength]) >= 0))
+            {
+                wholeLength++;
+            }
+
+            string[] groups = number.Substring(0, wholeLength).Split(DigitGroupSpaces);
+            if (groups.Length < 2 || groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return strText;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                // Two spaces in a row, or a space after the last digit, give an empty group and
+                // are refused here as well.
+                if (groups[i].Length != 3)
+                {
+                    return strText;
+                }
+            }
+            return string.Concat(groups) + number.Substring(wholeLength);
         }
 
         /// <summary>
@@ -489,7 +539,8 @@
         /// from LoadStringAndMinus. Because the sign is removed first, the digits must fit the
         /// positive range. For example, "-2147483648" parses "2147483648", which overflows, so
         /// febvar is returned. A missing element gives null text, and the converter's null
-        /// exception also returns febvar.
+        /// exception also returns febvar. Grouped digits are joined before parsing, so "12 500"
+        /// gives 12500, and a grouped number beyond the range returns febvar like an ungrouped one.
         /// </summary>
         public static int LoadObjectFromXml(XElement parentNode, int febvar, string tagname)
         {
@@ -584,15 +635,17 @@
         }
 
         /// <summary>
-        /// Parses the text directly as an unsigned 32-bit value with no sign handling. Out-of-range
-        /// text such as a negative number overflows and returns febvar, while non-numeric text
-        /// rethrows FormatException.
+        /// Parses the text as an unsigned 32-bit value with no sign handling. Spaces between groups
+        /// of three digits are removed first, so "12 500" gives 12500. Out-of-range text such as
+        /// "-5" overflows and returns febvar, while non-numeric text rethrows FormatException. A
+        /// number with both a minus sign and digit groups also counts as non-numeric here, because
+        /// groups are only recognised when the text starts with a digit.
         /// </summary>
         public static uint LoadObjectFromXml(XElement parentNode, uint febvar, string tagname)
         {
             try
             {
-                return XmlConvert.ToUInt32((string)parentNode.Element(tagname));
+                return XmlConvert.ToUInt32(JoinDigitGroups((string)parentNode.Element(tagname)));
             }
             catch (NullReferenceException)
             {
@@ -616,7 +669,9 @@
         /// Parses a float with sign handling and one retry. If the first parse fails on format,
         /// commas become dots and the text is parsed again. For example, "3,5" fails first and then
         /// gives 3.5, and "-3,5" gives -3.5 because the sign was already split off. A second format
-        /// failure is rethrown.
+        /// failure is rethrown. Digit groups are joined before the first parse, so "1 234,5" gives
+        /// 1234.5. A dot is always the decimal separator and never a group separator, which leaves
+        /// "1.234,5" unreadable.
         /// </summary>
         public static float LoadObjectFromXml(XElement parentNode, float febvar, string tagname)
         {
@@ -711,8 +766,9 @@
         }
 
         /// <summary>
-        /// Double counterpart of the float overload, with the same sign handling, NaN replacement
-        /// and comma-to-dot retry. For example, "1,25" is read as 1.25, and a missing tag returns
+        /// Double counterpart of the float overload, with the same sign handling, digit grouping,
+        /// NaN replacement and comma-to-dot retry. For example, "1,25" is read as 1.25 and
+        /// "12 500,75" as 12500.75, and a missing tag returns
         /// febvar.
         /// </summary>
         public static double LoadObjectFromXml(XElement parentNode, double febvar, string tagname)
